The DeviceInfo parser test works from a fixture of only two devices and looks up a single one by its DFU ids. Nothing covers two devices that enter update mode under the same ids, a vendor and product combination that belongs to no device, or a device listing more than one alternative update protocol. The flags the speaker leaves out go unchecked too. A mistake in any of these could offer firmware for the wrong device while the suite stays green. Please cover these cases, keeping every existing check.

The present test loads a fixture with two devices, the headset and the speaker, compares the names in document order and finishes with one lookup. That lookup asks GetDfuDevices for product id 0x0011 under the speaker's vendor and calls Single on the result. It proves that a known pair finds its device, and that the object found is the same one the enumeration gave. It says little about how the lookup behaves for any other input.

The need comes from the shape of the lookup itself. A method with a plural name whose result is narrowed with Single is meant to hand back several devices when several match. The fixture never puts it in that position, because the test only asks about a pair owned by one device. An implementation that stopped at the first match, or kept only the last device stored for a pair, would satisfy the check just as well as a correct one.

The opposite direction is equally open. With only the matching pair tried, an implementation that compared the product id and ignored the vendor would also pass, since 0x0011 finds the speaker either way. So would one that accepted the ordinary product id alongside the DFU one. Both mistakes matter here: the result decides which device description is used for a unit already sitting in update mode.

I want a third device in the fixture rather than a second XML document. The dongle can share the headset's DFU ids, carry two alternative protocol ids and set isDongle to true, so one element serves several cases. A separate document would repeat the root element and most of the device markup just to vary a few values. Placing the dongle last keeps devices[0] and devices[1] pointing at the headset and the speaker, so the indexing below the name check still holds.

The shared pair has to be the headset's and not the speaker's. The existing lookup requires exactly one match for the speaker, and giving the dongle those ids would make Single throw and force me to weaken that check. With the dongle on 0x0B0E and 0x24A1, the speaker remains the sole owner of 0x2D32 and 0x0011, and the current assertion stays as it is.

Taking the shared pair as the first example: with the two-device fixture, a lookup for the headset's vendor and 0x24A1 can yield only the headset, so a first-match bug is invisible. With the dongle present, the same lookup must yield both Test Dongle and Test Headset. I sort the names before comparing because I do not want to promise an order for lookup results. The fixture establishes document order for enumeration only, and a caller choosing between matches should not lean on anything more by accident.

The second example is a pair nobody owns. Product id 0x0010 is the speaker's normal id, and under the speaker's DFU vendor it must find nothing. Product id 0x0011 is a real DFU id, but combined with the headset's vendor it must find nothing either. The two lookups fail for different reasons, so together they pin that the product comes from the DFU attribute and that the vendor takes part in the match. I expect an empty sequence in both cases, which is probably what the repository gives for an unknown pair; if it signals a miss some other way, that has to be checked when the test runs.

The alternative protocols deserve their own check on the dongle. Its list holds ids 7 and 1, while the headset's holds one, and a parser that read just the first nested element would still look right for the headset. The expected result is CsrOta followed by CsrDfu, in the order the file gives them. The order is worth fixing here, since a list of alternatives is probably read as a preference. The primary protocol stays 10, so the test also shows that the nested ids do not displace the element of the same name directly under the device.

The speaker already has asserts for missing elements, but the flags it omits are not among them: after IsSelfPowered the checks go straight to the minimum app version. The element leaves out requiresLanguagePackRegion and isDongle, and I add an assertion that each is false. A default of false is the natural reading of an absent flag, and the dongle's explicit true gives the contrast. Without the speaker's check, a parser that treated every device as a dongle unless told otherwise could slip through the speaker section.

I put the new cases in separate facts instead of extending the long one. Each then fails under a name that says what broke, and an early failure in the field checks does not hide the lookup results. Every fact writes the fixture first, which fits the class: xUnit creates an instance per test, each has its own file name, and Dispose removes the file. Repeating one write call is cheaper than moving it to a constructor against the stated arrangement. The new lookups take the vendor from the parsed device, which keeps them about the pair rather than about named vendor constants.

The comments need to follow. The header speaks of a two-device fixture and of looking one device up, and the fixture's summary explains only the speaker and the headset. Both must describe the dongle and say why it shares ids, otherwise someone could later tidy the duplicate 0x24A1 into a unique value and make the shared-pair test fail without seeing why. Only this test class is affected; the parser and the repository keep their behaviour.

@@ -1,10 +1,11 @@
 /*
- * Writes a two-device XML fixture to a temporary file, loads it with DeviceInfoParser.LoadFrom,
- * checks every parsed field and then looks one device up by its DFU ids. xUnit makes a new
+ * Writes a three-device XML fixture to a temporary file, loads it with DeviceInfoParser.LoadFrom,
+ * checks the parsed fields and then looks devices up by their DFU ids. xUnit makes a new
  * instance of the class for each test and disposes it afterwards, so each run gets its own file,
  * and Dispose deletes that file. The headset element carries the optional elements, and the
  * speaker leaves several of them out. That way the same test covers the parsed values and the
- * defaults used for missing elements.
+ * defaults used for missing elements. The dongle shares its DFU ids with the headset, so the
+ * lookup is also tested with more than one match.
  */
 using System;
 using System.IO;
@@ -18,9 +19,11 @@
     public class DeviceInfoParserTests : IDisposable
     {
         /// <summary>
-        /// The speaker has no productTypeId, minFWUAppVersionWindows or
-        /// alternativeFwUpdateProtocolIds, so its asserts check the parser's defaults. The headset
-        /// mixes "True" and "false", so both capitalisations must parse.
+        /// The speaker has no productTypeId, minFWUAppVersionWindows,
+        /// alternativeFwUpdateProtocolIds, requiresLanguagePackRegion or isDongle, so its asserts
+        /// check the parser's defaults. The headset mixes "True" and "false", so both
+        /// capitalisations must parse. The dongle repeats the headset's DFU ids on purpose, and
+        /// lists two alternative protocols where the headset lists one.
         /// </summary>
         private const string DeviceInfoXml = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <FenlarioDeviceFirmwareUpdateInfo Version=""1.0"">
@@ -39,6 +42,16 @@
     <fwUpdateProtocolId>1</fwUpdateProtocolId>
     <fwUpdateModeCommandType>hid_feature</fwUpdateModeCommandType>
     <isSelfPowered>true</isSelfPowered>
+  </device>
+  <device name=""Test Dongle"" usbVendorId=""0x0B0E"" usbProductId=""0x24B0"" usbDfuVendorId=""0x0B0E"" usbDfuProductId=""0x24A1"">
+    <primaryGnpAddress>1</primaryGnpAddress>
+    <fwUpdateProtocolId>10</fwUpdateProtocolId>
+    <alternativeFwUpdateProtocolIds>
+      <fwUpdateProtocolId>7</fwUpdateProtocolId>
+      <fwUpdateProtocolId>1</fwUpdateProtocolId>
+    </alternativeFwUpdateProtocolIds>
+    <fwUpdateModeCommandType>gnp_event</fwUpdateModeCommandType>
+    <isDongle>true</isDongle>
   </device>
 </FenlarioDeviceFirmwareUpdateInfo>";
 
@@ -62,7 +75,7 @@
             var devices = repository.ToList();
             // The devices come back in document order, which makes devices[0] the headset and
             // devices[1] the speaker below.
-            Assert.Equal(new[] { "Test Headset", "Test Speaker" }, devices.Select(d => d.Name));
+            Assert.Equal(new[] { "Test Headset", "Test Speaker", "Test Dongle" }, devices.Select(d => d.Name));
 
             var headset = devices[0];
             // The hex attribute usbVendorId="0x0B0E" must become the VendorId constant named here.
@@ -97,6 +110,9 @@
             Assert.Empty(speaker.AlternativeProtocols);
             Assert.Same(UpdateModeCommandType.HidFeature, speaker.UpdateModeCommandType);
             Assert.True(speaker.IsSelfPowered);
+            // Flags whose elements are missing count as false.
+            Assert.False(speaker.RequiresLanguagePackRegion);
+            Assert.False(speaker.IsDongle);
             // Unlike the list above, a missing minimum app version stays null.
             Assert.Null(speaker.MinFwuAppVersion);
 
@@ -105,5 +121,48 @@
             // requires exactly one match.
             Assert.Same(speaker, repository.GetDfuDevices(VendorId.AltiaSystems, new ProductId(0x0011)).Single());
         }
+
+        [Fact]
+        public void Parses_a_dongle_with_several_alternative_protocols()
+        {
+            File.WriteAllText(file, DeviceInfoXml);
+
+            var dongle = new DeviceInfoParser().LoadFrom(file).Single(d => d.Name == "Test Dongle");
+
+            Assert.True(dongle.IsDongle);
+            // The nested ids 7 and 1 must not replace the device's own protocol id 10, and they
+            // keep the order in which the file lists them.
+            Assert.Same(UpdateProtocol.QcsHid, dongle.Protocol);
+            Assert.Equal(new[] { UpdateProtocol.CsrOta, UpdateProtocol.CsrDfu }, dongle.AlternativeProtocols);
+        }
+
+        [Fact]
+        public void GetDfuDevices_returns_every_device_that_shares_the_dfu_ids()
+        {
+            File.WriteAllText(file, DeviceInfoXml);
+
+            var repository = new DeviceInfoParser().LoadFrom(file);
+            var headset = repository.Single(d => d.Name == "Test Headset");
+
+            var matches = repository.GetDfuDevices(headset.DfuVendorId, new ProductId(0x24A1));
+
+            // Sorted by name, because the test does not fix the order of the matches.
+            Assert.Equal(new[] { "Test Dongle", "Test Headset" }, matches.Select(d => d.Name).OrderBy(name => name));
+        }
+
+        [Fact]
+        public void GetDfuDevices_matches_only_the_whole_dfu_id_pair()
+        {
+            File.WriteAllText(file, DeviceInfoXml);
+
+            var repository = new DeviceInfoParser().LoadFrom(file);
+            var headset = repository.Single(d => d.Name == "Test Headset");
+            var speaker = repository.Single(d => d.Name == "Test Speaker");
+
+            // 0x0010 is the speaker's normal product id, not its DFU product id.
+            Assert.Empty(repository.GetDfuDevices(speaker.DfuVendorId, new ProductId(0x0010)));
+            // 0x0011 is a DFU product id, but of the speaker's vendor, not the headset's.
+            Assert.Empty(repository.GetDfuDevices(headset.DfuVendorId, new ProductId(0x0011)));
+        }
     }
 }
